A display tree node exposes seven button-visibility flags, and they can only be read or written one at a time. A caller that wants the whole set, or wants to show or hide a few buttons and leave the rest alone, has to make up to seven wrapper calls. Each call resolves the native handle again.

The button getters also do not keep the wrapper alive after their native read, although the setters do.

Wanted: a way to read and write the visible buttons as a set, in one call, that rejects values naming no known button. The single-flag getters should give the same keep-alive guarantee as the setters.

Each button flag has its own getter and setter pair today. Every getter takes `getWrappedClass().op_PointerDereference()`, reads the first 64-bit word at that pointer and hands it to one Module1 routine, for example `bpuy` for page-up or `bpum` for drill. It returns the bool unchanged.

A caller that needs the full picture has to chain seven virtual calls. Examples are a renderer deciding the layout of a row, or code saving the state of a node. Each call goes through the handle dereference again. A caller that wants to hide the page buttons but keep expand and collapse as they are has to read each flag it cares about and write it back by hand.

There is a second, smaller gap in those same getters. The setters end with `GC.KeepAlive(this)` after the try block, as the end of `setDrillButtonVisible` shows. The seven button getters (`getPageUpButtonVisible`, `getPageUpEndButtonVisible`, `getPageDownButtonVisible`, `getPageDownEndButtonVisible`, `getExpandButtonVisible` and `getCollapseButtonVisible`, plus `getDrillButtonVisible`) never mention `this` once the native word has been read.

From the JIT's point of view the wrapper is dead while `bpuy` or `bpum` is still running. If the base class frees the native node on finalisation, which is probably the reason the setters keep themselves alive, a getter could race with that. A combined reader would inherit the same question, so I want both answered the same way.

For the set, I introduce a `[Flags]` enum next to the class, `DisplayTreeNodeButtons`. It has one bit per button in the order the accessors already appear in: PageUp 1, PageUpEnd 2, PageDown 4, PageDownEnd 8, Expand 16, Collapse 32, Drill 64. It also has `None` and an `All` mask.

A flags enum fits because the seven flags really are independent on the managed side. The existing doc comments say so, for instance about expand and collapse. A mask also lets a caller name "these buttons" in one argument. I considered a small struct with seven bool fields. It would need its own equality and construction helpers and would not compose with `|` and `&`, so it loses to the enum.

I also considered making the combined reader call the seven virtual getters. That would honour overrides, but it would dereference the handle seven times and still leave the reader depending on getters that may not keep the wrapper alive. I decided against it.

`getVisibleButtons` reads the native word once into a local `node`. It calls `bpuy`, `bpuw`, `bpuu`, `bpus`, `bpuq`, `bpuo` and `bpum` with it in turn, ORing in the matching bit for each true result. It calls `GC.KeepAlive(this)` after the last native read, inside the try, and then returns.

`setVisibleButtons` is the mirror image. It reads the word once and hands each setter (`bpux`, `bpuv`, `bput`, `bpur`, `bpup`, `bpun`, `bpul`) the test `(buttons & X) != 0`. It ends with the same `GC.KeepAlive(this)` after the try block as the single setters.

Both keep the attribute `[HandleProcessCorruptedStateExceptions]` and the existing catch-and-rethrow shape, so corrupted-state exceptions reach the caller as they do today.

On that try/catch shape: the catch rethrows with `throw ex`. That stays as it is, to keep the style and behaviour of the neighbouring accessors.

The set-style writer writes all seven flags every time, including ones that do not change. I accept that. The single setters are plain stores as far as this wrapper can tell, and writing a flag to the value it already has should be harmless. Skipping unchanged flags would need a native read before every write.

Undefined bits are the edge case that matters. `(DisplayTreeNodeButtons)128` names no button. Silently ignoring it would hide caller mistakes, and that masking is the kind of thing the enum is meant to avoid. So `setVisibleButtons` checks `(buttons & ~DisplayTreeNodeButtons.All) != 0` before touching the native node and throws `ArgumentOutOfRangeException` for the parameter `buttons`.

That check sits before the try, so the exception is not routed through the rethrowing catch. More importantly, no flag has been written when it fires, so the call never half-applies. `None` is valid and hides every button.

On top of those two, I add `setButtonsVisible(buttons, visible)` and `areButtonsVisible(buttons)`. The first reads the current set with `getVisibleButtons`, ORs in or masks out the named bits, and writes the result with `setVisibleButtons`. This gives the "show these, leave the rest" operation. It validates its argument first with the same mask.

Without that early check, hiding an undefined bit would pass, because `current & ~buttons` strips it. Showing it would fail. Checking up front makes both directions reject it. `areButtonsVisible` returns true only when every named bit is visible. Asking about `None` returns true, which is the usual meaning of "all of no buttons".

Both helpers go through the virtual combined accessors, so a subclass that overrides those is respected.

To close the getter gap, I add `GC.KeepAlive(this)` directly after the native call in each of the seven button getters. The placement matches the new combined reader: the wrapper stays reachable until the native routine has returned, before the value leaves the try.

This changes no result, exception or ordering a caller could observe. `getSpan` has the same shape and probably deserves the same treatment. It is not a button flag, though, so I leave it for a separate look rather than widen this change.

Here is one example. Take a node whose page-up and expand buttons are visible and the rest hidden. Today a caller learns this through seven calls that return true, false, false, false, true, false, false. Under the new lines, `getVisibleButtons` returns PageUp | Expand, which is 1 | 16 = 17.

Now call `setButtonsVisible(DisplayTreeNodeButtons.Collapse, true)` on that node. It reads 17, computes 17 | 32 = 49, and writes true to `bpux`, `bpup` and `bpun` and false to the other four. Afterwards `areButtonsVisible(Expand | Collapse)` is true. Calling `setVisibleButtons((DisplayTreeNodeButtons)128)` throws `ArgumentOutOfRangeException` and leaves all seven flags as they were.

Nothing else in the program needs to change. The new members sit on the class, not on `IDisplayTreeNode`, so existing implementers of the interface are untouched. The existing accessors keep their names, signatures and native routines.

The header comment needs updating in two places. It should say that the combined accessors read the word once for all buttons, and that the button getters now keep the wrapper alive as the setters do.

Tests should pin down several things. The bit-to-routine mapping needs checking for each of the seven buttons: set one flag through its single setter and expect exactly that bit from `getVisibleButtons`. Going the other way, write through `setVisibleButtons` and read back through each single getter.

Tests should also check that `None` hides everything and `All` shows everything. `setButtonsVisible` with `visible` false should clear only the named bits. An undefined bit should throw and leave the previous state intact.

@@ -2,8 +2,11 @@
  * Exposes a display tree node to managed code: its type, the visibility flags of its page-up,
  * page-down, expand, collapse and drill buttons, and its span. Every accessor takes the handle
  * from the base class's getWrappedClass and reads the first 64-bit word at its pointer. It passes
- * that word to a Module1 function, and setters add the new value. No value is cached on the
- * managed side. HandleProcessCorruptedStateExceptions lets the catch blocks see corrupted-state
+ * that word to a Module1 function, and setters add the new value. The combined button accessors
+ * read the word once and pass it to every button's Module1 function in turn. No value is cached
+ * on the managed side. The node type and button getters, and every setter, call
+ * GC.KeepAlive(this) after the native call, so the wrapper stays reachable while the native node
+ * is in use. HandleProcessCorruptedStateExceptions lets the catch blocks see corrupted-state
  * exceptions from the native call, and they rethrow them to the caller.
  */
 using System;
@@ -12,6 +15,24 @@
 
 namespace SybeTix
 {
+	/// <summary>
+	/// The buttons of a display tree node whose visibility can be read or written as a set.
+	/// Each member stands for one of the single-flag accessors of DisplayTreeNodeWrapper.
+	/// </summary>
+	[Flags]
+	public enum DisplayTreeNodeButtons
+	{
+		None = 0,
+		PageUp = 1,
+		PageUpEnd = 2,
+		PageDown = 4,
+		PageDownEnd = 8,
+		Expand = 16,
+		Collapse = 32,
+		Drill = 64,
+		All = PageUp | PageUpEnd | PageDown | PageDownEnd | Expand | Collapse | Drill
+	}
+
 	public class DisplayTreeNodeWrapper : DataTreeNodeWrapper, IDisplayTreeNode
 	{
 		[HandleProcessCorruptedStateExceptions]
@@ -61,6 +82,7 @@
 				// The native flag comes back as a one-byte bool, marshalled as U1 to match the
 				// return attribute, and is returned unchanged.
 				bool flag = Module1.bpuy(*(long*)getWrappedClass().op_PointerDereference());
+				GC.KeepAlive(this);
 				result = flag;
 			}
 			catch (Exception ex)
@@ -96,6 +118,7 @@
 			try
 			{
 				bool flag = Module1.bpuw(*(long*)getWrappedClass().op_PointerDereference());
+				GC.KeepAlive(this);
 				result = flag;
 			}
 			catch (Exception ex)
@@ -127,6 +150,7 @@
 			try
 			{
 				bool flag = Module1.bpuu(*(long*)getWrappedClass().op_PointerDereference());
+				GC.KeepAlive(this);
 				result = flag;
 			}
 			catch (Exception ex)
@@ -162,6 +186,7 @@
 			try
 			{
 				bool flag = Module1.bpus(*(long*)getWrappedClass().op_PointerDereference());
+				GC.KeepAlive(this);
 				result = flag;
 			}
 			catch (Exception ex)
@@ -197,6 +222,7 @@
 			try
 			{
 				bool flag = Module1.bpuq(*(long*)getWrappedClass().op_PointerDereference());
+				GC.KeepAlive(this);
 				result = flag;
 			}
 			catch (Exception ex)
@@ -228,6 +254,7 @@
 			try
 			{
 				bool flag = Module1.bpuo(*(long*)getWrappedClass().op_PointerDereference());
+				GC.KeepAlive(this);
 				result = flag;
 			}
 			catch (Exception ex)
@@ -263,6 +290,7 @@
 			try
 			{
 				bool flag = Module1.bpum(*(long*)getWrappedClass().op_PointerDereference());
+				GC.KeepAlive(this);
 				result = flag;
 			}
 			catch (Exception ex)
@@ -284,6 +312,108 @@
 				throw ex;
 			}
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Reads the visibility of every button in one call. The native word is read once and
+		/// passed to each button's read routine in turn; a visible button sets its bit.
+		/// </summary>
+		[HandleProcessCorruptedStateExceptions]
+		public virtual unsafe DisplayTreeNodeButtons getVisibleButtons()
+		{
+			DisplayTreeNodeButtons result;
+			try
+			{
+				long node = *(long*)getWrappedClass().op_PointerDereference();
+				DisplayTreeNodeButtons buttons = DisplayTreeNodeButtons.None;
+				if (Module1.bpuy(node))
+				{
+					buttons |= DisplayTreeNodeButtons.PageUp;
+				}
+				if (Module1.bpuw(node))
+				{
+					buttons |= DisplayTreeNodeButtons.PageUpEnd;
+				}
+				if (Module1.bpuu(node))
+				{
+					buttons |= DisplayTreeNodeButtons.PageDown;
+				}
+				if (Module1.bpus(node))
+				{
+					buttons |= DisplayTreeNodeButtons.PageDownEnd;
+				}
+				if (Module1.bpuq(node))
+				{
+					buttons |= DisplayTreeNodeButtons.Expand;
+				}
+				if (Module1.bpuo(node))
+				{
+					buttons |= DisplayTreeNodeButtons.Collapse;
+				}
+				if (Module1.bpum(node))
+				{
+					buttons |= DisplayTreeNodeButtons.Drill;
+				}
+				GC.KeepAlive(this);
+				result = buttons;
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Writes the visibility of every button in one call: buttons named in the mask become
+		/// visible, all others hidden. A mask with bits that name no button is rejected before
+		/// any flag is written.
+		/// </summary>
+		[HandleProcessCorruptedStateExceptions]
+		public virtual unsafe void setVisibleButtons(DisplayTreeNodeButtons buttons)
+		{
+			if ((buttons & ~DisplayTreeNodeButtons.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException("buttons", buttons, "The mask names a button that a display tree node does not have.");
+			}
+			try
+			{
+				long node = *(long*)getWrappedClass().op_PointerDereference();
+				Module1.bpux(node, (buttons & DisplayTreeNodeButtons.PageUp) != 0);
+				Module1.bpuv(node, (buttons & DisplayTreeNodeButtons.PageUpEnd) != 0);
+				Module1.bput(node, (buttons & DisplayTreeNodeButtons.PageDown) != 0);
+				Module1.bpur(node, (buttons & DisplayTreeNodeButtons.PageDownEnd) != 0);
+				Module1.bpup(node, (buttons & DisplayTreeNodeButtons.Expand) != 0);
+				Module1.bpun(node, (buttons & DisplayTreeNodeButtons.Collapse) != 0);
+				Module1.bpul(node, (buttons & DisplayTreeNodeButtons.Drill) != 0);
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Shows or hides the named buttons and leaves every other button as it is.
+		/// </summary>
+		public virtual void setButtonsVisible(DisplayTreeNodeButtons buttons, [MarshalAs(UnmanagedType.U1)] bool visible)
+		{
+			if ((buttons & ~DisplayTreeNodeButtons.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException("buttons", buttons, "The mask names a button that a display tree node does not have.");
+			}
+			DisplayTreeNodeButtons current = getVisibleButtons();
+			setVisibleButtons(visible ? (current | buttons) : (current & ~buttons));
+		}
+
+		/// <summary>
+		/// Returns true when every named button is visible; an empty mask gives true.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public virtual bool areButtonsVisible(DisplayTreeNodeButtons buttons)
+		{
+			return (getVisibleButtons() & buttons) == buttons;
 		}
 
 		[HandleProcessCorruptedStateExceptions]
